A structured BOM group can hold a property and still export nothing for it. Each property is looked up in only one of the group's two property sets, chosen by its type, so an entry that sits in the other set comes back as null and is left out without a word. A cloned group is worse off: it has neither set, and asking it for a value throws. A group should return any property it holds, in the unit format its type has today, and a clone should return the same values as its source. A set that was never filled should count as empty.

GetEpisPropertyValue decides by type where to look and then looks only there. A Common property is read from Properties and shown without units; any other type is read from UserDefinedProperties and shown with GetDisplayValue. If the chosen dictionary lacks the descriptor, the method returns null, and its own summary says the caller takes that null as the signal to leave the property out. So a value the group really holds can vanish from the output merely because it was stored in the other dictionary.

The comments there hint at how easily this happens. The summary speaks of "Common (mandatory)" properties being read from Properties, while the remark inside the method says that Mandatory goes to UserDefinedProperties. Whoever fills the dictionaries can reasonably follow either reading, and one of them loses the value. Take a descriptor "Length" with a type other than Common and an entry only in Properties. Today the lookup in UserDefinedProperties fails and the result is null. With the new lines the search moves on to Properties and the result is that entry's GetDisplayValue text.

I could send Mandatory to the Common branch instead, but that would change the format of every such value that resolves today, and would lose the ones that do sit in UserDefinedProperties. Keeping the present order and adding the other dictionary as a second choice is gentler: wherever the first dictionary has a non-null entry, the same entry is picked and formatted by the same call as before. Only results that are null or an exception today can turn into something else.

The format needs a decision once an entry can come from either side. I tie it to the property type and not to the dictionary, so a Common property found in UserDefinedProperties is still shown without units, and any other type found in Properties is shown with GetDisplayValue. Otherwise the same property could appear with units for one group and without them for the next, depending only on where the entry happened to be stored.

The second lookup brings a risk of its own. Today a Common lookup never touches UserDefinedProperties, so a group with only Properties filled safely returns null for a missing Common descriptor. A plain second TryGetValue would make that case throw. The search therefore has to treat an unset dictionary as one without entries. A null entry is treated the same way: the Common branch already ignores one, and for the other types it now leads on to the second dictionary instead of ending the search.

That tolerance makes Clone part of the same problem. Clone copies the scalar fields and Parts but leaves both dictionaries null, so a lookup on a clone currently fails with a NullReferenceException. If I only made the lookup tolerant, the clone would quietly answer null for everything, which is exactly the silent loss I want to remove. With Properties holding "Length", a clone asked for it as a Common property throws today; with the new lines it returns the same text as its source.

For the clone I hand over the same dictionary objects, because Clone already does that with Parts and its summary says so. Copying only the dictionaries would give one method two different rules. The cost is that adding an entry through the clone also shows up in the source. Code that assigns its own dictionaries to a clone is unaffected, since assignment replaces the reference. Whether any code relies on a clone having null dictionaries still has to be checked, though that seems unlikely.

Tests should pin both types with the entry in the first dictionary, only in the second, in both with different values, and in neither, where null must remain the answer. Each case should check the unit format as well as the value. Beyond that I want a null entry in the first dictionary backed by a real one in the second, a group with one dictionary unset, and a clone compared with its source for both types. The comments on the two properties, on Clone and on the lookup have to state the new rules, because the present wording would become false.

@@ -44,8 +44,14 @@
         /// </summary>
         public List<BaseReportEntry> Parts { get; set; }
 
+        /// <summary>
+        /// Searched first for every property type except Common. May be null, which counts as empty.
+        /// </summary>
         public Dictionary<string, Property> UserDefinedProperties { get; set; }
 
+        /// <summary>
+        /// Searched first for the Common property type. May be null, which counts as empty.
+        /// </summary>
         public Dictionary<string, Property> Properties { get; set; }
 
         /// <summary>
@@ -59,8 +65,8 @@
         }
 
         /// <summary>
-        /// Parts is the same list object, not a copy, and UserDefinedProperties and Properties are
-        /// left null in the new group.
+        /// Parts, UserDefinedProperties and Properties are the same objects as in this group, not
+        /// copies.
         /// </summary>
         public StructuredBOMGroup Clone()
         {
@@ -71,7 +77,9 @@
                 ExternalGroupName = ExternalGroupName,
                 Output = Output,
                 Id = Id,
-                Parts = Parts
+                Parts = Parts,
+                UserDefinedProperties = UserDefinedProperties,
+                Properties = Properties
             };
         }
         
@@ -96,26 +104,33 @@
         }
 
         /// <summary>
-        /// Common (mandatory) properties are read from Properties with no units. All others are read from
-        /// UserDefinedProperties. A missing entry gives null, and the caller uses that null to
-        /// leave the property out.
+        /// Common properties are searched in Properties first, all others in UserDefinedProperties
+        /// first; the other set is used when the first has no entry. An entry missing from both
+        /// gives null, and the caller uses that null to leave the property out.
         /// </summary>
         public string GetEpisPropertyValue(IEpisBOMProperty property)
         {
-            Property userDefinedValue;
-            // Only the Common type takes this branch; every other type, Mandatory included, is
-            // looked up in UserDefinedProperties. A Common property missing from Properties does
-            // not fall back there.
+            // The type alone decides the format, so a property is shown the same way whichever
+            // set holds it: Common without units, every other type, Mandatory included, with them.
             if (property.PropertyTypeParsed == EpisBOMPropertyType.Common)
             {
-                if (Properties.TryGetValue(property.QuadatoPropertyDescriptor, out Property value) && value != null)
+                return FindProperty(property.QuadatoPropertyDescriptor, Properties, UserDefinedProperties)?.GetDisplayValueWithoutUnits();
+            }
+
+            return FindProperty(property.QuadatoPropertyDescriptor, UserDefinedProperties, Properties)?.GetDisplayValue();
+        }
+
+        /// <summary>
+        /// Returns the first non-null entry for the descriptor, searching the sets in the given order.
+        /// </summary>
+        private static Property FindProperty(string descriptor, params Dictionary<string, Property>[] propertySets)
+        {
+            foreach (Dictionary<string, Property> propertySet in propertySets)
+            {
+                if (propertySet != null && propertySet.TryGetValue(descriptor, out Property value) && value != null)
                 {
-                    return value.GetDisplayValueWithoutUnits();
+                    return value;
                 }
-            }
-            else if (UserDefinedProperties.TryGetValue(property.QuadatoPropertyDescriptor, out userDefinedValue))
-            {
-                return userDefinedValue?.GetDisplayValue();
             }
 
             return null;
